Multiplying or dividing stored values loses the comparison sign. A reading kept as "<0.01 MOhm" and doubled comes out as a plain 0.02 MOhm, so a limit turns into what looks like an exact measurement. The result should stay a limit wherever the operands still determine one, and point the right way: dividing by an upper limit gives a lower limit, and a negative factor turns the limit round. Where opposing limits leave nothing certain, or a zero is involved, the result stays a plain number as today. Numbers, units and null results must not change.

Both arithmetic operators build their result through the private constructor and pass string.Empty where that constructor expects the sign. The number and the unit of the first operand go through, but whatever sign either operand had is dropped. Nothing signals this to the caller: the result is an ordinary value with an empty sign, which is exactly how a plainly measured number is represented.

That matters because the sign carries meaning. A reading of "<0.01 MOhm" says the instrument could only place the quantity below a limit. Multiplied by "2", the present code gives 0.02 with the unit MOhm and no sign, which claims a measurement nobody made. With the new code the same input gives 0.02 with "<" in front. The number is identical in both cases; only the claim attached to it changes.

Copying the first operand's sign into the result would be the shortest remedy, but it is wrong in division. Take "10 V" divided by "<4 Ohm". Today the result is 2.5 with the unit V and no sign. Copying from the first operand would still give no sign, and copying from the divisor would give "<2.5", which is backwards, because a divisor smaller than 4 makes the quotient larger than 2.5. The right answer is ">2.5", and that is what the new operator produces.

Negative numbers are the second trap. If a quantity is below 5 and I multiply it by -2, the product lies above -10, not below it. So the direction has to depend on the signs of the numbers as well as on the comparison signs. I could enumerate the cases for each operator, but with two operands, three kinds of sign and two polarities, that table is hard to read and easy to get wrong in one corner.

Instead I reason about size. For a positive number the comparison sign already speaks about the magnitude; for a negative one it has to be mirrored, since below -5 means larger than 5 in size. Once both operands are expressed that way, their signs combine without regard to polarity, and the combined sign is mirrored back if the product is negative. SignOfSize, CombineSigns and SignOfProduct each hold one of those steps.

Division then needs no separate logic. A quotient is a product with the reciprocal, and taking the reciprocal keeps the polarity of the number while turning the limit round. So the division operator passes Mirror(b.sign) with the divisor's own number and reuses SignOfProduct. For "10" over "<4", the divisor's sign becomes ">", the first operand has none, and the result is ">".

This rests on one assumption, which I want written down next to the code: a quantity lies on the same side of zero as its limit. Strictly, "<4" also admits negative values, and for those a quotient would not be bounded at all. For measured resistances, currents and times, an upper limit of 4 means something between zero and 4, and without that reading almost no division by an upper limit could keep a sign. I think it is the sensible interpretation, but a comment has to state it.

When both operands carry a sign, there are two situations. If both point the same way in size, the result does too: "<5" times "<3" is "<15". If they oppose each other, as with "<5" times ">3", the product may be anything positive, so no comparison sign is truthful. The same happens when an upper limit is divided by another upper limit, because the divisor is mirrored first.

For the opposing case I considered returning null, since the operators already use null for operands without a number. That would make a result vanish where one appears today, and formulas that currently show a figure would probably go blank. Leaving the plain number keeps today's outcome for a case the comparison signs cannot describe. It is not ideal, because the figure still looks exact, but it is no worse than now, and it keeps this fix to what can be said with certainty.

Zero needs its own rule. Anything finite times an exact zero is exactly zero, so "<5" times "0" must not become "<0". A limit that is itself zero gives no polarity to reason from, so it cannot be expressed as a size either. SignOfProduct therefore returns no sign as soon as either number is zero. That also covers division by zero, where the double division still yields what it yields today and no comparison sign is attached to it.

The Signs array recognises six spellings, with "≤" and "≥" beside "<=" and ">=". Mirror keeps the spelling family, so "≤" becomes "≥" and not ">=", and an empty sign stays empty through the default branch. When a strict and a non-strict limit meet, the strict one wins: below 5 times at most 3 is below 15. If both are non-strict but spelled differently, the first operand's spelling is kept, in line with its unit being kept.

Several things deliberately stay put. The operators multiply and divide the numbers as written and take the unit and prefix from the first operand; the second operand's prefix is not applied, and their comment describes just that. Whether that is the best contract is a separate question. The null check is the same too, and for two plain operands CombineSigns joins two empty strings, so the result is the same value as before.

What callers can notice is that a result may now carry a sign. The program does rebuild values from the text of results, and since the produced signs all come from the recognised spellings, such text should read back as the same limit. Code that takes an operator's result as text and parses it directly as a number would be affected; whether any exists still has to be checked. Reading the Value property is unaffected, because it never included the sign.

Tests should pin the direction rather than only the presence of a sign. I would cover "<0.01 MOhm" times "2", "10 V" over "<4 Ohm" giving ">2.5", "<5" times "-2" giving ">-10", and "<10" over ">5" giving "<2". Alongside those belong the cases that must stay plain: "<5" times ">3", "<10" over "<5", and "<5" times "0". One case with "≤" turning into "≥" guards the spelling, and one with "≤5" times "<3" guards the strict limit.

@@ -4,6 +4,8 @@
  * "<0.01 MOhm"). The unit text may be the coded form (prefix and unit codes) or the display form of
  * the unit; both are recognised. Text that holds no number is kept as it is. Conversions between
  * prefixes go through the base unit using the prefix factors (kilo = 1000, milli = 0.001).
+ * A comparison sign makes the number a limit. Products and quotients stay limits as long as the
+ * operands still determine one.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
         private static readonly string[] Signs = { "<=", ">=", "≤", "≥", "<", ">" };
 
         private readonly string text;
+        // Empty for a plain number; otherwise one of Signs, and the number is then a limit.
         private string sign = string.Empty;
 
         public StoredValue(object value)
@@ -101,6 +104,40 @@
             UnitPrefix = space < 0 && input.Length > 0 ? FindUnit(input) : null;
         }
 
+        /// <summary>
+        /// The sign pointing the other way, in the same spelling; no sign stays no sign.
+        /// </summary>
+        private static string Mirror(string sign)
+        {
+            switch (sign)
+            {
+                case "<=":
+                    return ">=";
+                case ">=":
+                    return "<=";
+                case "≤":
+                    return "≥";
+                case "≥":
+                    return "≤";
+                case "<":
+                    return ">";
+                case ">":
+                    return "<";
+                default:
+                    return sign;
+            }
+        }
+
+        private static bool IsUpperLimit(string sign)
+        {
+            return sign == "<" || sign == "<=" || sign == "≤";
+        }
+
+        private static bool IsStrict(string sign)
+        {
+            return sign == "<" || sign == ">";
+        }
+
         private static UnitsAndPrefixesHashHelpers.UnitAndPrefix FindUnit(string unitText)
         {
             return UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(unitText) ?? UnitsAndPrefixesHashHelpers.GetCodedUnitAndPrefix(unitText);
@@ -115,6 +152,40 @@
         private static double FactorOf(UnitsAndPrefixesHashHelpers.UnitAndPrefix unitPrefix)
         {
             return unitPrefix == null || unitPrefix.Prefix == null || unitPrefix.Prefix.Id < 0 ? 1.0 : unitPrefix.Prefix.Factor;
+        }
+
+        /// <summary>
+        /// The sign as it applies to the size of the number: below -5 means larger than 5 in size.
+        /// </summary>
+        private static string SignOfSize(double number, string sign)
+        {
+            return number < 0 ? Mirror(sign) : sign;
+        }
+
+        /// <summary>
+        /// The sign of the product of two sizes; empty when the limits oppose each other.
+        /// </summary>
+        private static string CombineSigns(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+                return first + second;
+            if (IsUpperLimit(first) != IsUpperLimit(second))
+                return string.Empty;
+            // Below 5 times at most 3 is below 15: the strict sign wins.
+            return IsStrict(second) ? second : first;
+        }
+
+        /// <summary>
+        /// The sign that a product of two numbers carries. A quantity is taken to lie on the same
+        /// side of zero as its limit; with a zero on either side no limit is given.
+        /// </summary>
+        private static string SignOfProduct(double first, string firstSign, double second, string secondSign)
+        {
+            if (first == 0 || second == 0)
+                return string.Empty;
+            string sizeSign = CombineSigns(SignOfSize(first, firstSign), SignOfSize(second, secondSign));
+            bool negative = (first < 0) != (second < 0);
+            return negative ? Mirror(sizeSign) : sizeSign;
         }
 
         public double ToBaseNumberValue()
@@ -200,20 +271,27 @@
 
         /// <summary>
         /// Product of the numbers in the first value's unit and prefix; null when either has no
-        /// number.
+        /// number. The product of limits is a limit unless they oppose each other.
         /// </summary>
         public static StoredValue operator *(StoredValue a, StoredValue b)
         {
             if (a == null || b == null || a.Value == null || b.Value == null)
                 return null;
-            return new StoredValue(a.Value * b.Value, string.Empty, a.UnitPrefix);
-        }
-
+            string productSign = SignOfProduct(a.Value.Value, a.sign, b.Value.Value, b.sign);
+            return new StoredValue(a.Value * b.Value, productSign, a.UnitPrefix);
+        }
+
+        /// <summary>
+        /// Quotient of the numbers in the first value's unit and prefix; null when either has no
+        /// number. A limit in the divisor counts the other way round, since a smaller divisor gives
+        /// a larger quotient.
+        /// </summary>
         public static StoredValue operator /(StoredValue a, StoredValue b)
         {
             if (a == null || b == null || a.Value == null || b.Value == null)
                 return null;
-            return new StoredValue(a.Value / b.Value, string.Empty, a.UnitPrefix);
+            string quotientSign = SignOfProduct(a.Value.Value, a.sign, b.Value.Value, Mirror(b.sign));
+            return new StoredValue(a.Value / b.Value, quotientSign, a.UnitPrefix);
         }
     }
 }
